A GPT request in a SQL script can only be one comment line long. When the request runs over several consecutive `--` lines, only the line at the caret is sent, and the generated code lands in the middle of the comment. We want the whole run of comment lines to be the request, with the code placed below it. Asking again should replace only that request's generated code and leave the following SQL intact; today it can swallow later blocks or join the next line onto the closing marker. The `gpt_code` marker lines themselves should never count as a request.

GetPromptMessages works on exactly one line today. It counts the newlines before the caret, takes that entry from the split contents, returns null unless the line starts with `--`, and sends what remains after the two dashes. Nothing looks at the lines above or below, so a request wrapped over several comment lines loses everything except the part under the caret.

The code that writes the completion back has the same one-line view. It cuts the text at the caret, lets `pref` take the rest of that line, and inserts the generated block right there. With the caret on the first of two comment lines, the block ends up between them, so the second half of the request is separated from the first and a later attempt sees a different comment.

A concrete input is `-- top ten customers`, then `-- only active ones`, then `SELECT 1`, with CRLF breaks and the caret at offset 5. The present lines send just `top ten customers`, and the generated block goes between the two comments. Under the new lines the user message is `top ten customers` and `only active ones` joined by a newline, and the insertion offset is 41, the end of the second comment.

That offset is easy to check by hand. The first entry of the split is 21 characters including its carriage return, plus one for the newline that Split drops, which makes 22, and the second comment is 19 characters without its carriage return. The carriage return has to be left out of the offset, because the pattern that recognises an existing generated block expects to start on a full CRLF.

Both methods need the same answer to the question of which lines form the request, so I put that in one private helper, FindPromptBlock, which returns the joined text and the end offset together. Working it out separately in two places would invite a mismatch where the request covers three lines but the code is inserted after the second. When the caret is not on a prompt line it returns null, which GetPromptMessages passes on as the null it already returns in that case.

The marker lines need special care because they are comment lines too. If `--<gpt_code>` counted as part of the run, a repeated request would contain the marker, and the insertion point would move past it, so the old block would never be recognised and blocks would pile up. IsPromptLine therefore rejects both markers, and they act as boundaries. A request written directly under an earlier closing marker also stays separate from the one above it.

This has a small visible consequence. With the caret on a marker line, the present code sends `<gpt_code>` or `</gpt_code>` as the user's request, which is meaningless. From now on that position produces no messages, the same as any line that is not a comment. I consider that part of the wanted behaviour and not a loss.

Longer requests are usually refined and sent again, so the replacement step has to hold up, and the present pattern has two faults there. Its `.*` is greedy under Singleline, so it runs to the last closing marker in the text. In a script with two requests, asking the first one again removes everything up to the end of the second block, including any SQL written by hand in between.

The second fault is the optional CRLF at the end of `to_replace`. The replacement writes the closing marker followed directly by `suf` and never puts that line break back. If a generated block is followed by `SELECT 1`, the second request leaves `--</gpt_code>SELECT 1` on a single line, and the statement becomes part of a comment. On the first request there is no block to match, so `suf` still begins with the break and the problem does not show.

I make the match lazy and drop the optional line break from it. The block then ends at the first closing marker, and `suf` keeps its own leading CRLF whether or not something was replaced. The cost is a generated block that has another one nested inside it: replacing the outer one stops at the inner closing marker and leaves the tail behind. I accept that, since leftover text is visible and easy to delete, while silently losing other people's SQL is not.

I join the lines with a newline instead of a space because people tend to write conditions as short lists, and the model can use that structure. Each line is trimmed after its dashes, which yields the same text as today for a single comment line. A bare `--` inside the run becomes an empty line, and outer blank ones disappear through the final Trim. A lone `--` still gives an empty request, as it does now.

An ordinary comment or commented-out SQL placed directly above a request now travels with it. I considered a special prefix to mark where a request starts, but that would make every existing one-line prompt stop working or need a second rule. A blank line is enough to keep two comments apart, and it is what people normally write anyway. If the preprocessor's own directives can sit in `--` comments, they would be included too when adjacent; that still has to be checked.

When the caret has moved off the comment before the completion arrives, the helper finds nothing and the insertion falls back to the caret, where `pref` again takes the rest of the line. The saved caret position stays valid because the end of the run is never before a caret standing in its text. The marker strings become constants, since the line test, the pattern and the output must all agree on them; their values are unchanged, so blocks already stored in scripts are still recognised. The scripts for SQLite, Snowflake and SQL Server derive from this class, so they probably pick all of this up without changes of their own.

Tests should pin the two-line example with the caret on each of its lines, expecting the same request and the same insertion point both times. Others should cover a single comment line, a comment on the last line without a trailing break, a caret on either marker, and two requests separated by a blank line. For the repeated request, I would apply two completions in a row to a script with a second generated block further down, and check that only the first block changes and that the statement after it still starts on its own line.

@@ -3,9 +3,10 @@
  * engine factory and the analyzer. Connecting wraps the dialect engine in preprocessor,
  * context-bound and shared layers, and that wrapped engine gates formatting and full analysis.
  * Analysis merges the dialect analyzer's result with errors and symbols from SQLPreprocessor,
- * whose parameters also become catalog variables. A `--` comment line at the caret becomes a GPT
- * prompt that carries the catalog schema, and the completion is written back between
- * `--<gpt_code>` markers. Duplicates share one engine and bump its reference count, and saving
+ * whose parameters also become catalog variables. The run of `--` comment lines around the caret
+ * becomes a GPT prompt that carries the catalog schema, and the completion is written back below
+ * that run between `--<gpt_code>` markers. Duplicates share one engine and bump its reference
+ * count, and saving
  * adds any required assembly references to the project configuration.
  */
 using Newtonsoft.Json;
@@ -48,6 +49,13 @@
         private readonly ISQLCodeSettings codeSettings;
         private IAnalyzer analyzer;
 
+        /// <summary>
+        /// Comment lines that enclose generated code. Scripts are saved with them, so the values must
+        /// stay stable for existing blocks to be recognised.
+        /// </summary>
+        private const string GptCodeStart = "--<gpt_code>";
+        private const string GptCodeEnd = "--</gpt_code>";
+
         protected abstract string SqlDialect { get; }
         public abstract string ConnectionStringCategory { get; }
         protected abstract SQLScriptBase CreateNewInstance();
@@ -59,19 +67,16 @@
         /// </summary>
         protected virtual IEnumerable<string> GptAdditionalSystemMessages => Array.Empty<string>();
 
+        /// <summary>
+        /// Builds the messages for the prompt at the caret, which is the whole run of consecutive
+        /// comment lines that the caret stands in.
+        /// </summary>
         public override IEnumerable<GPTMessage> GetPromptMessages()
         {
-            var selStart = this.SelectionStart;
-            var contents = this.Contents;
-            // Counts the newlines before the caret to get its line index, e.g. a caret just after
-            // "a\nb\n" gives index 2, the third line.
-            var lineIdx = contents.Substring(0, selStart).Count(c => c == '\n');
-            var line = contents.Split('\n')[lineIdx].TrimStart().ToString();
-            // Only a SQL comment line acts as a prompt; on any other line no messages are produced
+            var prompt = FindPromptBlock(this.Contents, this.SelectionStart);
+            // Only SQL comment lines act as a prompt; on any other line no messages are produced
             // and null is returned.
-            if (!line.StartsWith(@"--")) return null;
-            // Trim also drops the trailing '\r' that Split('\n') leaves on CRLF text.
-            line = line.Substring(2).Trim();
+            if (prompt == null) return null;
             
             // Sends only table full names and the names of non-hidden columns, which keeps the
             // prompt small.
@@ -91,7 +96,7 @@
             };
             // Subclass messages keep the fixed system messages first and the user's request last.
             messages.AddRange(this.GptAdditionalSystemMessages.Select(x => new GPTMessage(x, GptMessageKinds.System)));
-            messages.Add(new GPTMessage(line, GptMessageKinds.User));
+            messages.Add(new GPTMessage(prompt.Value.Text, GptMessageKinds.User));
             return messages;
         }
 
@@ -99,15 +104,71 @@
         {
             var contents = this.Contents;
             var selStart = this.SelectionStart;
-            // From the caret, `pref` keeps the rest of the current line, an optional
-            // `--<gpt_code>` block starting on the next line is matched so a repeated request
-            // replaces it instead of stacking, and `suf` is everything after it; Singleline lets
-            // `.*` span lines.
-            this.Contents = contents.Substring(0, this.SelectionStart) + Regex.Replace(contents.Substring(this.SelectionStart), @"^(?'pref'[^\r\n]*)(?'to_replace'\r\n--<gpt_code>.*--</gpt_code>(\r\n)?)?(?'suf'.*)$",
-                me => $"{me.Groups["pref"].Value}\r\n--<gpt_code>\r\n{completion.Trim(new char[] { '`', ' ', '\r', '\n' })}\r\n--</gpt_code>{me.Groups["suf"].Value}", RegexOptions.Singleline);
+            // The code goes below the last line of the prompt, so a caret on an earlier comment
+            // line does not split the request. If the caret has left the prompt, the code goes
+            // below the caret's line.
+            var insertAt = FindPromptBlock(contents, selStart)?.End ?? selStart;
+            // From there, `pref` keeps the rest of the current line, an optional `--<gpt_code>`
+            // block starting on the next line is matched so a repeated request replaces it instead
+            // of stacking, and `suf` is everything after it; Singleline lets `.*` span lines.
+            // The block match is lazy so that it ends at its own closing marker and not at that of
+            // a later block, and the line break after the marker is left to `suf`, which keeps the
+            // following SQL on its own line.
+            this.Contents = contents.Substring(0, insertAt) + Regex.Replace(contents.Substring(insertAt), $@"^(?'pref'[^\r\n]*)(?'to_replace'\r\n{GptCodeStart}.*?{GptCodeEnd})?(?'suf'.*)$",
+                me => $"{me.Groups["pref"].Value}\r\n{GptCodeStart}\r\n{completion.Trim(new char[] { '`', ' ', '\r', '\n' })}\r\n{GptCodeEnd}{me.Groups["suf"].Value}", RegexOptions.Singleline);
             // Every change lies after the caret, so the saved position still points at the prompt
             // line.
             this.SelectionStart = selStart;
+        }
+
+        /// <summary>
+        /// Finds the consecutive comment lines around the caret that together form one prompt.
+        /// Text is the request without the comment dashes, and End is the offset just after the last
+        /// of those lines, before its line break. Returns null if the caret is not on a prompt line.
+        /// </summary>
+        private static (string Text, int End)? FindPromptBlock(string contents, int caret)
+        {
+            var lines = contents.Split('\n');
+            // Counts the newlines before the caret to get its line index, e.g. a caret just after
+            // "a\nb\n" gives index 2, the third line.
+            var caretLine = contents.Substring(0, caret).Count(c => c == '\n');
+            if (!IsPromptLine(lines[caretLine])) return null;
+
+            var first = caretLine;
+            while (first > 0 && IsPromptLine(lines[first - 1]))
+            {
+                first--;
+            }
+
+            var last = caretLine;
+            while (last < lines.Length - 1 && IsPromptLine(lines[last + 1]))
+            {
+                last++;
+            }
+
+            // Line breaks are kept, since a longer request is often written as a list. Trim also
+            // drops the trailing '\r' that Split('\n') leaves on CRLF text.
+            var requestLines = lines
+                .Skip(first)
+                .Take(last - first + 1)
+                .Select(l => l.TrimStart().Substring(2).Trim());
+            var text = string.Join("\n", requestLines).Trim();
+
+            // Each earlier line counts one more character for the '\n' removed by Split.
+            var end = lines.Take(last).Sum(l => l.Length + 1) + lines[last].TrimEnd('\r').Length;
+            return (text, end);
+        }
+
+        /// <summary>
+        /// True for a SQL comment line, except for the markers around generated code, which separate
+        /// one prompt from the next.
+        /// </summary>
+        private static bool IsPromptLine(string line)
+        {
+            var trimmed = line.TrimStart();
+            return trimmed.StartsWith(@"--")
+                && !trimmed.StartsWith(GptCodeStart)
+                && !trimmed.StartsWith(GptCodeEnd);
         }
 
         protected override Commenter Commenter => SQLCommenter.Instance;
